A player launched to a place that another train occupies waits there with no end. The reason is shown once, and nothing more follows while it stays the same, so the player cannot tell a live wait from a hang.

Please bound the wait. If the place is still taken three minutes after it is first found so, the player should start at the joining station and be told why. Until then, waiting messages should say how much time is left and repeat every half minute. Test metrics should record how long the place was taken and, on giving up, the cause.

The weakness is in how the per-tick check ends when the place is neither usable nor impossible. It compares the refusal text with lastReason and returns when they match. Otherwise it stores the text, shows one message, reports one lifecycle state and carries on. Nothing there counts how long this has gone on, so a place that stays taken is waited for indefinitely.

That matters more than an ordinary wait because of what the player can do meanwhile. The lines just before the timers apply the emergency brake, and they run ahead of the timer test, so the train is held on every tick of the wait. The position sender also consults LaunchPlacement.HoldsReports, which is probably true for as long as a launch is pending. A stuck wait therefore probably leaves the rest of the session without positions for this player too.

The silence is the second half of the problem. Suppose the place is occupied by a standing train and the refusal text never changes. Under the present lines the player sees "Waiting to be put down at" the place with the reason at the first refused check, and then string.Equals returns true at every later one. Thirty seconds on, ninety seconds on or ten minutes on, the result is the same: no message, no lifecycle report, no decision.

A way out already exists. GiveUp clears the pending launch, asks the sender for a fresh update, tells the player they start at the first station and reports TookControl. At present its texts speak only of a place that cannot be had in this game. I want the same exit for a place that could be had but never clears, with wording that is true of that case. Telling the player the place cannot be had would be wrong when a train was merely standing on it.

I count the wait from the first check that finds the place taken. The alternatives at hand are launchedUtc and sinceReady. The first includes the whole loading time, as the waitedSeconds value in the placed metric shows, so a slow machine would lose most of its allowance before the first check. The second starts when the world is ready and includes the settling time, which is closer but still not the thing being limited. A separate takenFor, advanced by realTimeElapsed only once taken is set, measures exactly the occupied period.

Accumulating realTimeElapsed also matches how sinceReady and sinceChecked already work, so all the timers share one notion of time. If the method is not ticked while the game is paused, the allowance stops with it, which seems right to me. Whether it is ticked then still has to be checked, but either way the new timer behaves like its neighbours.

The order of the decisions is important. Impossible is handled first and keeps its immediate exit. The time limit is looked at after that, and only on ticks where a fresh check has been made, because the recheck gate returns earlier on the others. A clear answer is probably dealt with before the refusal text is even built, and that should be confirmed, since it means a place that clears at the last moment is still used rather than thrown away on a technicality.

With a limit of 180 seconds and a recheck every 2, the numbers work out simply. The first refused check sets taken with takenFor at zero, and the player reads "3 min left before you start at the first station instead" along with the reason. If the reason never changes, the check at about 30 seconds repeats the message with roughly "2 min 30 s left", and the one at about 150 says roughly "30 s left". At the first check with takenFor at or above 180, GiveUp runs with StayedTaken. The present lines stay silent at all of those later points and never finish.

A change of reason behaves as it does today in timing. If the text goes from one refusal to another after 12 seconds, the message appears at that check and not at the next half minute, and sinceReminded restarts from there. The limit does not restart, though. If it did, two trains taking turns in the place, or a reason containing a changing figure, could stretch the wait without end again, which is the very thing I am removing.

I keep reminders away from the log file and the waiting metric. Both follow the reason check today, so they fire once per change of reason, and a test or a person reading the log may count on that. The reminder therefore shows the message and reports the lifecycle detail, then leaves before the log line unless the reason is new. The remaining time sits in brackets ahead of the reason, because I do not want to assume how the refusal text ends.

GiveUp takes a cause as well as the reason. For Impossible, both the log text and the player message stay word for word. For StayedTaken the log states how long the place was taken, and the player message names the three-minute limit, gives the last reason and says to release the emergency brake, since the wait has been holding it on. I prefer a small enum to a bool because the value also goes into the metric by name, in the same way PlaceKind does.

Clearing state needs care too. GiveUp currently nulls pending, worldReady and lastReason by hand, and the new timers would make that list longer. Reset already clears those three along with the older timers, so GiveUp can call it once the launch and takenFor have been copied to locals. Reset then has to clear taken, takenFor and sinceReminded as well. Otherwise a second launch in the same session would start with part of its allowance already spent.

The placed metric gains takenSeconds beside waitedSeconds. A place that is free at the first check gives zero there, whereas waitedSeconds would still include loading, so the two together separate a slow load from a real queue. The given-up metric gains cause and takenSeconds. These are extra fields and the existing ones keep their names and values, so a consumer that looks fields up by name should be unaffected.

Tests should pin a place held taken past the limit, expecting one given-up event with cause StayedTaken and takenSeconds of at least 180, and no placed event. A place that clears after about a minute should still give a placed event, with takenSeconds near 60. An impossible place should end at its first check with its present texts and the cause Impossible. A relaunch after giving up should begin again from a full three minutes. Any existing test that deliberately holds the place for longer than the limit would now end at the station, so that is worth checking.

@@ -23,11 +23,31 @@
 		/// <summary>How long between checks that the place is clear.</summary>
 		internal const double RecheckSeconds = 2f;
 
+		/// <summary>How long a place which is taken is waited for before the player starts at the joining station instead.
+		/// Counted from the first check which found it taken, so that a slow load takes nothing off it.</summary>
+		internal const double LongestWaitSeconds = 180;
+
+		/// <summary>How long between reminders to the player that the wait goes on, while the reason for it stays the same.</summary>
+		internal const double ReminderSeconds = 30;
+
+		/// <summary>Why the player was not put down at the place.</summary>
+		private enum GiveUpCause
+		{
+			/// <summary>The place cannot be had in this game at all.</summary>
+			Impossible,
+
+			/// <summary>The place could be had, but stayed taken for as long as one is waited for.</summary>
+			StayedTaken
+		}
+
 		private static LaunchCommandData pending;
 		private static bool worldReady;
 		private static double sinceReady;
 		private static double sinceChecked;
 		private static string lastReason;
+		private static bool taken;
+		private static double takenFor;
+		private static double sinceReminded;
 		private static DateTime launchedUtc;
 
 		/// <summary>Whether this player is waiting to be put down at a place the game named at launch.</summary>
@@ -73,6 +93,11 @@
 
 			sinceReady += realTimeElapsed;
 			sinceChecked += realTimeElapsed;
+			if (taken)
+			{
+				takenFor += realTimeElapsed;
+				sinceReminded += realTimeElapsed;
+			}
 			if (sinceReady < SettleSeconds || sinceChecked < RecheckSeconds) return;
 			sinceChecked = 0;
 
@@ -95,15 +120,41 @@
 			{
 				// The place cannot be had in this game: the player starts at the station after all, rather than waiting
 				// for something that will never come.
-				GiveUp(reason);
+				GiveUp(GiveUpCause.Impossible, reason);
 				return;
 			}
 
-			if (string.Equals(reason, lastReason, StringComparison.Ordinal)) return;
+			if (takenFor >= LongestWaitSeconds)
+			{
+				// Still taken at this check too. A place found clear is used however late it clears, as that is looked
+				// at first; only one which is taken to the end is given up.
+				GiveUp(GiveUpCause.StayedTaken, reason);
+				return;
+			}
+
+			KeepWaiting(reason);
+		}
+
+		/// <summary>The place is taken for now: tells the player why and how long it is still waited for, at once when the
+		/// reason is a new one and every so often while it stays the same.</summary>
+		/// <remarks>A new reason does not start the wait afresh: trains taking turns at the place would otherwise keep the
+		/// player waiting without end.</remarks>
+		private static void KeepWaiting(string reason)
+		{
+			taken = true;
+
+			bool newReason = !string.Equals(reason, lastReason, StringComparison.Ordinal);
+			if (!newReason && sinceReminded < ReminderSeconds) return;
 			lastReason = reason;
-			MultiplayerMessages.Show("Waiting to be put down at " + Place(pending) + ": " + reason, OpenBveApi.Colors.MessageColor.Orange);
+			sinceReminded = 0;
+
+			string left = " (" + Duration(LongestWaitSeconds - takenFor) + " left before you start at the first station instead): ";
+			MultiplayerMessages.Show("Waiting to be put down at " + Place(pending) + left + reason, OpenBveApi.Colors.MessageColor.Orange);
 			MultiplayerLifecycle.Report(OperatorLifecycleState.TakingControl, 100,
-				"Waiting for " + Place(pending) + " to clear: " + reason);
+				"Waiting for " + Place(pending) + " to clear" + left + reason);
+
+			// Reminders are for the player only: the log and the metrics have each reason once.
+			if (!newReason) return;
 			Program.FileSystem.AppendToLogFile("multiplayer: the place this player was launched to is not clear yet: " + reason, true);
 			MultiplayerTestMetrics.Emit("launch_place_waiting", new System.ValueTuple<string, object>[]
 			{
@@ -152,26 +203,42 @@
 				("front", frontNow),
 				("rear", rear),
 				("railIndex", launch.RailIndex),
-				("waitedSeconds", (DateTime.UtcNow - launchedUtc).TotalSeconds)
+				("waitedSeconds", (DateTime.UtcNow - launchedUtc).TotalSeconds),
+				("takenSeconds", takenFor)
 			});
 		}
 
-		private static void GiveUp(string reason)
+		/// <summary>Ends the wait without the place: the player starts at the joining station, and is told why.</summary>
+		private static void GiveUp(GiveUpCause cause, string reason)
 		{
 			LaunchCommandData launch = pending;
-			pending = null;
-			worldReady = false;
-			lastReason = null;
+			double waited = takenFor;
+			Reset();
 			TrainPositionSender.NeedToUpdateForNewOperator = true;
-			Program.FileSystem.AppendToLogFile("multiplayer: the place this player was launched to cannot be had in this game (" + reason
-				+ "); the player starts at the joining station instead.", true);
-			MultiplayerMessages.Show("You could not be put down at " + Place(launch) + " (" + reason + "), so you start at the first station instead.",
-				OpenBveApi.Colors.MessageColor.Orange);
+
+			if (cause == GiveUpCause.StayedTaken)
+			{
+				Program.FileSystem.AppendToLogFile("multiplayer: the place this player was launched to stayed taken for " + Duration(waited)
+					+ " (" + reason + "); the player starts at the joining station instead.", true);
+				MultiplayerMessages.Show("You could not be put down at " + Place(launch) + ", which was still taken after "
+					+ Duration(LongestWaitSeconds) + " (" + reason + "), so you start at the first station instead. "
+					+ "Release the emergency brake when you are ready.", OpenBveApi.Colors.MessageColor.Orange);
+			}
+			else
+			{
+				Program.FileSystem.AppendToLogFile("multiplayer: the place this player was launched to cannot be had in this game (" + reason
+					+ "); the player starts at the joining station instead.", true);
+				MultiplayerMessages.Show("You could not be put down at " + Place(launch) + " (" + reason + "), so you start at the first station instead.",
+					OpenBveApi.Colors.MessageColor.Orange);
+			}
+
 			MultiplayerLifecycle.Report(OperatorLifecycleState.TookControl, 100, null);
 			MultiplayerTestMetrics.Emit("launch_place_given_up", new System.ValueTuple<string, object>[]
 			{
 				("requestId", launch.RequestId),
 				("kind", launch.PlaceKind.ToString()),
+				("cause", cause.ToString()),
+				("takenSeconds", waited),
 				("reason", reason)
 			});
 		}
@@ -184,6 +251,9 @@
 			sinceReady = 0;
 			sinceChecked = 0;
 			lastReason = null;
+			taken = false;
+			takenFor = 0;
+			sinceReminded = 0;
 		}
 
 		private static string Place(LaunchCommandData launch)
@@ -204,6 +274,17 @@
 			return (position / 1000).ToString("0.00", CultureInfo.InvariantCulture) + " km";
 		}
 
+		/// <summary>A length of time as the player reads it, rounded up to whole seconds.</summary>
+		private static string Duration(double seconds)
+		{
+			int whole = (int)Math.Ceiling(Math.Max(0, seconds));
+			int minutes = whole / 60;
+			string rest = (whole % 60).ToString(CultureInfo.InvariantCulture) + " s";
+			if (minutes == 0) return rest;
+			string full = minutes.ToString(CultureInfo.InvariantCulture) + " min";
+			return whole % 60 == 0 ? full : full + " " + rest;
+		}
+
 		private static string Metres(double position)
 		{
 			return position.ToString("0.0", CultureInfo.InvariantCulture) + " m";
